The error popup and the disconnect popup can only be ended by the player clicking their button. If the cause goes away while one is up, for example because the connection comes back, the calling code has no clean way to take it down. Stopping the coroutine leaves the dialog and its click subscription behind.

Let callers of both optionally supply a condition that ends the popup once it holds. The dialog should then be cleaned up as usual but without running the close callback, and should never open if the condition already holds. Calls without a condition must behave as today.

Both coroutines have the same shape: create a dialog, subscribe a local handler that sets `actionButtonClicked`, and yield null while that flag is false. Only then do `onClose`, `RemoveSubscription` and `Close` run. The click is therefore the single way out of the loop, and everything that tidies up sits behind it. The header comment already admits the consequence: stopping a coroutine early leaves its subscription and dialog in place. An error state that resolves itself has no way to reach the cleanup, so the popup stays until somebody presses a button that no longer means anything.

I want the calling code to be able to say "this is over" and have the coroutine finish its own work. The smallest thing that fits is an optional `Func<bool>`, `dismissWhen`, polled in the loop that already wakes up every frame. A try/finally around the wait looks tempting, but it helps only if whoever drives the enumerator disposes it when stopping, and I would not rest the cleanup on that. Handing the dialog back to the caller is also awkward, because these methods return an `IEnumerator` and the subscription is a local function. Polling keeps creation and cleanup in one place.

The main decision is what `onClose` means on this new path. Today it runs only after a click, so callers probably use it for whatever should follow the player's acknowledgement, perhaps a reload or a return to another screen. Running it when the problem has vanished would trigger that follow-up for nothing. I therefore invoke it only when `actionButtonClicked` is true. The caller who supplies the condition already knows it has come true and can react after the coroutine ends. Unsubscribing and closing happen on both paths, in the order they have now.

A click and a dismissal can both be pending at the same step. The loop tests the click flag first, so the click wins and `onClose` runs. That seems right, since the player did press the button. The other boundary is a condition that already holds when the coroutine takes its first step, which is possible because an iterator body does not run until it is driven. Creating a dialog only to close it at once is pointless, so I check the condition before `CreateDialog` and leave with `yield break`. A condition that is false there gets asked again on entering the loop, so it should be a cheap check without side effects.

Take `ShowErrorDialog` with a condition that reads a boolean, false for the first two steps and set to true before the third, and no click at all. The present lines cannot accept such a condition. Their loop yields null on steps one, two, three and every later one, with the popup open throughout. With the new lines, steps one and two yield null, and step three leaves the loop, skips `onClose`, removes the handler, closes the dialog and ends. If the player clicks between steps one and two instead, step two ends the coroutine with `onClose` invoked once, exactly as now.

Compatibility rests on the parameter being last and defaulting to null. With null, `dismissWhen?.Invoke()` gives a null `bool?`, so `== true` is false and `!= true` is true: the early exit is never taken and the loop depends on the click flag alone. Existing calls, positional or named, keep compiling. One exception would be code that converts either method to a delegate type, which I think unlikely but worth a quick search. `PlayerManagerHighLevel` uses `ErrorDialogOptions` directly, and that field keeps its value.

The comments need to follow. The header describes the click as the only end of the wait, and the remarks above each `onClose` call describe an unconditional callback. The warning about stopping early remains true, so I keep it and point to the condition as the proper way to end a popup. A condition that throws would escape the coroutine before the cleanup, just as a throwing `onClose` does today, and I leave that alone.

Tests can drive the enumerator by hand against a fake `IGuiManager`, provided the dialog controllers can be built outside the running client, which still has to be checked. For each method they should pin down four cases: no condition and a click, a condition turning true mid-wait with `onClose` not called and the dialog closed, a condition true from the start with no dialog created, and click and condition together with `onClose` called once.

@@ -2,8 +2,11 @@
  * Coroutine extensions that show a popup with the shared error options and wait for the user. Each
  * creates the dialog in the commonUiResourceContext and subscribes a local handler that sets a
  * flag. It then yields null every frame until the flag is set, invokes onClose, removes the
- * handler and closes the dialog. Both must be driven as coroutines, and stopping one early leaves
- * its subscription and dialog in place.
+ * handler and closes the dialog. A caller can also pass dismissWhen, which is checked while
+ * waiting: once it returns true, the handler is removed and the dialog closed without onClose.
+ * If it already returns true at the first step, no dialog is created. Both must be driven as
+ * coroutines, and stopping one early leaves its subscription and dialog in place, so use
+ * dismissWhen to end one from code.
  */
 using System;
 using System.Collections;
@@ -25,10 +28,19 @@
         /// </summary>
         public static readonly ShowDialogOptions ErrorDialogOptions = new ShowDialogOptions(ShowDialogMode.Cascade, UILayers.Error, true, false, false);
 
+        /// <summary>
+        /// Shows the error popup until its button is clicked or until dismissWhen, if given,
+        /// returns true. onClose is invoked only after a click.
+        /// </summary>
         public static IEnumerator ShowErrorDialog(
             this IGuiManager guiManager, string titleKey = "error_dialog_title", string messageKey = "error_dialog_description",
-            string buttonKey = "error_dialog_accept", Action onClose = null)
+            string buttonKey = "error_dialog_accept", Action onClose = null, Func<bool> dismissWhen = null)
         {
+            if (dismissWhen?.Invoke() == true)
+            {
+                yield break;
+            }
+
             var actionButtonClicked = false;
             var dialog = guiManager.CreateDialog<GuiControllerPopUpDialog, GuiComponentedView, ModelsComponentContainer>(GuiMap.PopUpDialog, ErrorDialogOptions, "commonUiResourceContext");
             // Title, message and button are passed as localization keys, not as display text.
@@ -37,20 +49,34 @@
             void OnActionButtonClicked(object o, GameEventArgs gameEventArgs) { actionButtonClicked = true; }
 
             dialog.OnActionButtonClicked.AddSubscription(OnActionButtonClicked);
-            while (!actionButtonClicked)
+            while (!actionButtonClicked && dismissWhen?.Invoke() != true)
             {
                 yield return null;
             }
 
-            // onClose runs before the handler is removed and the dialog closed.
-            onClose?.Invoke();
+            // onClose answers the click, so a dismissed dialog skips it. It runs before the
+            // handler is removed and the dialog closed.
+            if (actionButtonClicked)
+            {
+                onClose?.Invoke();
+            }
+
             dialog.OnActionButtonClicked.RemoveSubscription(OnActionButtonClicked);
             dialog.Close();
         }
         
+        /// <summary>
+        /// Shows the disconnect popup, with the same rules for onClose and dismissWhen as
+        /// ShowErrorDialog.
+        /// </summary>
         public static IEnumerator ShowDisconnectDialog(
-            this IGuiManager guiManager, Action onClose = null)
+            this IGuiManager guiManager, Action onClose = null, Func<bool> dismissWhen = null)
         {
+            if (dismissWhen?.Invoke() == true)
+            {
+                yield break;
+            }
+
             var actionButtonClicked = false;
             var dialog = guiManager.CreateDialog<GuiControllerDisconnectDialog, GuiComponentedView, ModelsComponentContainer>(GuiMap.MetaDisconnectDialog, ErrorDialogOptions, "commonUiResourceContext");
             // Called before the click handler is subscribed and the wait begins.
@@ -59,13 +85,17 @@
             void OnClick(object o, GameEventArgs gameEventArgs) { actionButtonClicked = true; }
 
             dialog.OnClick.AddSubscription(OnClick);
-            while (!actionButtonClicked)
+            while (!actionButtonClicked && dismissWhen?.Invoke() != true)
             {
                 yield return null;
             }
 
-            // Same order as in ShowErrorDialog: the callback first, then unsubscribe, then close.
-            onClose?.Invoke();
+            // Same order as in ShowErrorDialog: the callback if clicked, then unsubscribe, then close.
+            if (actionButtonClicked)
+            {
+                onClose?.Invoke();
+            }
+
             dialog.OnClick.RemoveSubscription(OnClick);
             dialog.Close();
         }
